The handler already contains a complete routine for mailing a detailed error report: it saves the workspace, gzips it together with any attached files, and sends everything to the support address. Nothing ever runs that routine, though. ShowError only displays the dialog, so no report is ever sent. Applications should be able to turn on automatic reporting when they create the handler, and the gap between reports should be adjustable instead of fixed at ten minutes. Handlers built the way they are today must keep behaving as before, showing the dialog and sending nothing.

Today `ShowError` passes the exception to `ErrorAlertDialog.ShowError` and returns its result, and that is all it does. `SendDetailedReport` is private, and nothing in its own class calls it. The save, the archiving, the attachment walk over `InnerException` and the mail are all written out but never run. The cause is simply that the routine has no entry point, so the obvious fix is to call it from `ShowError` under an opt-in switch.

I want the switch off by default. Sending mail and writing archives next to the workspace file are visible side effects. Callers that build the handler with the single-argument constructor get a dialog and nothing else today, and they should keep getting exactly that. I will add a public `AutoReport` field defaulting to false, plus a two-argument constructor that chains to the existing one and sets the field. The existing constructor keeps its signature, so every current `new ErrorAlertHandler(path)` still compiles and behaves the same. A public field instead of a property matches `StorageFilename`, which is also a plain public field.

I considered making `SendDetailedReport` public and letting callers invoke it themselves. That pushes the timing decision onto every caller. It also invites calls after the dialog closes, when the user may already have changed the workspace. Calling it inside `ShowError` before the dialog appears means `UIGlobal.Storage.Save(Auto)` captures the state at the moment of the error. The routine already swallows everything it throws, so calling it first cannot stop the dialog from showing. I also skip the call when `e` is null. There is nothing to report then, and `CreateErrorText` would probably get nothing useful.

The throttle is the second part. It is currently hard-coded as `(DateTime.Now - dtLastReport).TotalMinutes <= 10`, and the comments repeat the ten minutes. Once reporting happens automatically on every shown error, the interval becomes something an application may reasonably want to change. A tool that raises many errors in a burst might want a longer gap, and a test harness might want none. I will expose `ReportInterval` as a `TimeSpan` defaulting to `TimeSpan.FromMinutes(10)`. The check becomes `DateTime.Now - dtLastReport <= ReportInterval`. Comparing the two TimeSpans directly gives the same boundary as the old `TotalMinutes <= 10`, including the inclusive edge. `DateTime.Now - DateTime.MinValue` is a valid, very large TimeSpan, so the first report still passes. The comments that mention ten minutes will be rewritten to refer to the interval, and the header comment will say the routine runs from `ShowError` when automatic reporting is on.

As an example, take a handler built with `AutoReport` true and the default interval. An error shown at 12:00 gives `Now - MinValue`, which is far above ten minutes, so a report is sent and `dtLastReport` becomes 12:00. A second error at 12:05 gives five minutes, which is at most ten, so it is dropped. An error at exactly 12:10 is also dropped, because the comparison is `<=`, just as before. One at 12:10:01 goes through. Under the present code, none of these four errors produces any mail. With a handler built the old way, both before and after the change, all four only show the dialog.

There are a few edge cases. With `ReportInterval` set to `TimeSpan.Zero`, only a second error within the same clock tick is throttled, which in practice means no throttle. A negative interval never throttles. I will leave those values allowed, because they are what a caller would mean by them. The time is still stamped before the save and send, so a failed attempt still blocks reports for one interval. The reporting also sits behind the existing `UIGlobal.Storage == null` check and the labeling's support-address check, and those stay as they are. Because mail is sent with `Async = true`, the main cost added in front of the dialog is the synchronous workspace save and gzip. That is acceptable, since it happens at most once per interval.

A test should confirm that a handler built with one argument never reaches the mailer. It should confirm that with `AutoReport` true, two errors inside the interval produce one send and two errors farther apart produce two. It should also confirm that the boundary at exactly the interval is still throttled.

@@ -1,6 +1,7 @@
 /*
- * Provides an error handler that shows errors through ErrorAlertDialog and holds a throttled
- * routine for mailing a detailed report. That routine saves the current workspace to a side file
+ * Provides an error handler that shows errors through ErrorAlertDialog and, when AutoReport is
+ * set, first runs a throttled routine for mailing a detailed report (at most once per
+ * ReportInterval). That routine saves the current workspace to a side file
  * and gzips it, along with any files attached to exceptions in the chain. It then mails the report
  * text with those archives to the labeling's support address. Everything it throws is caught and
  * dropped, so reporting does not raise a second error.
@@ -19,18 +20,39 @@
     {
         public readonly string StorageFilename;
 
+        /// <summary>
+        /// When true, ShowError mails a detailed report before showing the dialog. Off by default,
+        /// so a handler built with the single-argument constructor only shows errors.
+        /// </summary>
+        public bool AutoReport = false;
+
+        /// <summary>
+        /// Shortest time between two detailed reports. Reports that come sooner are dropped.
+        /// </summary>
+        public TimeSpan ReportInterval = TimeSpan.FromMinutes(10);
+
         public ErrorAlertHandler(string StorageFilename)
         {
             this.StorageFilename = StorageFilename;
         }
 
+        public ErrorAlertHandler(string StorageFilename, bool AutoReport)
+            : this(StorageFilename)
+        {
+            this.AutoReport = AutoReport;
+        }
+
         public DialogResult ShowError(Exception e)
         {
+            // The report goes out first, so the saved workspace matches the moment of the error
+            // rather than the state after the dialog is closed.
+            if (AutoReport && e != null)
+                SendDetailedReport(e);
             return ErrorAlertDialog.ShowError(e);
         }
 
         /// <summary>
-        /// MinValue lets the first report through the ten-minute throttle.
+        /// MinValue lets the first report through the ReportInterval throttle.
         /// </summary>
         DateTime dtLastReport = DateTime.MinValue;
         private void SendDetailedReport(Exception e)
@@ -40,11 +62,11 @@
                 if (UIGlobal.Storage == null)
                     return;
 
-                // not more often than every ten minutes
-                if ((DateTime.Now - dtLastReport).TotalMinutes <= 10)
+                // not more often than once per ReportInterval
+                if (DateTime.Now - dtLastReport <= ReportInterval)
                     return;
                 // The time is stamped before saving and sending, so a failed attempt still blocks
-                // further reports for ten minutes.
+                // further reports for one ReportInterval.
                 dtLastReport = DateTime.Now;
 
                 // For a StorageFilename of C:\w\ws.xml this gives C:\w\Auto.ws.xml and the archive
